When a cell's modifier points to a dauber whose view cannot be loaded, the cell ends up with that failed result, even if another modifier or the player's own dauber would have worked. Only a load that is already canceled when it is requested is passed over, and the free space load is not checked at all. A load that is canceled or ends without a completed result should give way to the next source in the existing order, ending with the inventory dauber. Exceptions should still reach the caller, through the returned task.

The factory has an order of sources: the free space dauber, then each modifier in collection order, then the dauber from the inventory. What it lacks is a way to move along that order once a load has begun. In the loop, the only test on the task from `_arbitraryDauberViewProvider` is `procedure.IsCanceled`, read the instant the call returns. A load that is still running passes that test and is handed straight back, so whatever it turns into later is final. The existing comment says as much: later mods are not tried.

The free space branch is stricter still. Once its path resolves, the task from `_freeCellDauberViewProvider` is returned with no test, so even a load canceled on the spot goes to the caller. The branch falls through to the loop only when the path itself does not resolve. A path that resolves to something that cannot be loaded is arguably the likelier fault, and it is the one with no fallback.

Take two modifiers whose paths both resolve, where the first load finishes after a moment with `IsCompleted` false and the second would succeed. Today `IsCanceled` is false when it is read, the first task is returned, and the caller receives a result with `IsCompleted` false; the second path is never requested. With the new behaviour the factory waits for the first load, sees that it did not complete, asks for the second and returns that view. If the second fails as well, the inventory dauber is loaded.

The outcome is only known once the load ends, so the method has to await it, which makes the overload taking `mods` and `dauberColor` async. Its signature stays the same for callers. I considered attaching continuations to each task and keeping the method synchronous, but chaining an unknown number of sources that way is harder to read than a loop with an await in it. Starting all loads at once and picking the best is also possible, but it would load views nobody shows, and nothing here says who would release them. Trying them one after another costs extra time only when something has failed.

The decision whether a finished load is good enough is the same for the free space branch and the loop, so it belongs in one small private helper, `IsUsableAsync`. It treats a load as usable when the result's `IsCompleted` is true, which is the very test this method already applies to the resolved paths. I do not look inside `Result`, because a completed result is what the providers offer as success.

Cancellation needs care, since awaiting a canceled task throws. Waiting through `Task.WhenAny` lets the load end without throwing, after which `IsCanceled` can be read reliably. This extends the meaning the loop already gives to cancellation, from a load canceled at once to one canceled at any time. The consequence is that a caller who used to see a canceled task from a modifier load now gets the next source. No cancellation token is passed in this method, so I have no sign that a canceled load means the caller has lost interest.

Faulted loads are a different matter. I let the exception through instead of treating it as one more failed source, because an exception points to a defect and quietly showing another dauber would hide it. After the cancellation check the helper awaits the load itself, so a fault surfaces there and ends the method's task as faulted. One difference follows from the method being async: an exception thrown directly by the path finder or a provider call now arrives through the returned task and not at the call. Anyone who awaits the result notices nothing, but a caller that drops the task would, which still has to be checked.

Awaiting inside the loop brings another risk. `mods` is an `ICollection` owned by someone else, and it could change while a load is pending, in which case a typical enumerator throws when it moves on. I therefore copy the collection before anything is awaited and loop over the copy. The awaits keep the caller's context, which matters because views are probably created on a particular thread. A load that has already finished does not make the method yield, so such a call still completes without delay.

For free space, a failed load drops into the loop just as an unresolved path does today. The loop includes FreeSpace itself, so with FreeSpace as the only modifier and a free cell load that ends with `IsCompleted` false, the present code returns that failure. The new code asks the arbitrary-path provider for the same path, without the color, and then falls back to the inventory dauber. I keep that second attempt because it is a different provider and matches the existing rule.

Tests should pin down the order with fake providers: a first modifier that finishes uncompleted gives the second one's view, and a load canceled only after it was requested does the same. A free space load that fails should reach the loop, and when every modifier fails the inventory result should come back whatever its state. A faulted load should surface its exception and leave later sources unasked. It is equally worth asserting that a successful first load triggers no request to any other provider, and that changing the collection during a pending load does no harm.

@@ -2,6 +2,7 @@
  * Chooses which dauber view to load for a cell from that cell's modifiers. A FreeSpace modifier
  * takes precedence and is loaded through the free-cell provider, keyed by path and the requested
  * color. Otherwise each modifier is tried in collection order through the arbitrary-path provider.
+ * A load that is canceled or ends without a completed result is passed over for the next source.
  * If no modifier gives a usable view, the dauber stored in the user's inventory is loaded through
  * the general view provider.
  */
@@ -40,11 +41,19 @@
             _freeCellDauberViewProvider = freeCellDauberViewProvider;
         }
         
-        public Task<OperationResult<ICustomDauberView>> GetDauberViewAsync(ICollection<CellModModel> mods, Color dauberColor)
+        /// <summary>
+        /// Loads the first usable dauber view among those of the given mods, falling back to the
+        /// dauber from the user's inventory. Sources are tried one at a time, each only after the
+        /// previous one has turned out to be unusable.
+        /// </summary>
+        public async Task<OperationResult<ICustomDauberView>> GetDauberViewAsync(ICollection<CellModModel> mods, Color dauberColor)
         {
+            // The collection belongs to the caller and may change while a load is awaited.
+            List<CellModModel> modsSnapshot = mods.ToList();
+
             // FreeSpace is checked before the loop so that it wins even when another mod comes
-            // first in the collection. If its path does not resolve, control falls through to the
-            // loop, which tries every mod, FreeSpace included.
+            // first in the collection. If its path does not resolve or its view is not usable,
+            // control falls through to the loop, which tries every mod, FreeSpace included.
             if (mods.Any(m => m.Type == Room.Common.Mods.BingoModifiers.FreeSpace))
             {
                 OperationResult<string> path = _dauberPathFinder.FindModDauberPath(Room.Common.Mods.BingoModifiers.FreeSpace);
@@ -52,11 +61,17 @@
                 if (path.IsCompleted)
                 {
                     string freeCellDauberPath = path.Result;
-                    return _freeCellDauberViewProvider.GetAsync(new FreeCellDauberViewProviderId(freeCellDauberPath, dauberColor));
+                    Task<OperationResult<ICustomDauberView>> freeCellProcedure =
+                        _freeCellDauberViewProvider.GetAsync(new FreeCellDauberViewProviderId(freeCellDauberPath, dauberColor));
+
+                    if (await IsUsableAsync(freeCellProcedure))
+                    {
+                        return await freeCellProcedure;
+                    }
                 }
             }
             
-            foreach (var mod in mods)
+            foreach (var mod in modsSnapshot)
             {
                 OperationResult<string> path = _dauberPathFinder.FindModDauberPath(mod.Type);
 
@@ -64,18 +79,17 @@
                 {
                     Task<OperationResult<ICustomDauberView>> procedure = _arbitraryDauberViewProvider.GetAsync(path.Result);
                     
-                    // A task is skipped only if it is already canceled at this point. A task still
-                    // running, or one that fails later, is returned as is, so the later mods are
-                    // not tried.
-                    if (!procedure.IsCanceled)
+                    // The load is awaited here, so that one which is canceled or does not complete
+                    // gives way to the later mods.
+                    if (await IsUsableAsync(procedure))
                     {
-                        return procedure;
+                        return await procedure;
                     }
                 }
             }
             
-            // Reached when mods is empty or no mod yields a resolved path and an uncanceled load.
-            return GetDauberViewAsync();
+            // Reached when mods is empty or no mod yields a resolved path and a usable view.
+            return await GetDauberViewAsync();
         }
 
         /// <summary>
@@ -86,5 +100,23 @@
         {
             return _dauberViewProvider.GetAsync(_gameSession.UserInventory.DauberId);
         }
+
+        /// <summary>
+        /// Waits for the load to end and tells whether it gave a completed result. A canceled load
+        /// counts as not usable, while the exception of a faulted one is passed on.
+        /// </summary>
+        private static async Task<bool> IsUsableAsync(Task<OperationResult<ICustomDauberView>> procedure)
+        {
+            // WhenAny does not throw when the load is canceled, unlike awaiting it directly.
+            await Task.WhenAny(procedure);
+
+            if (procedure.IsCanceled)
+            {
+                return false;
+            }
+
+            OperationResult<ICustomDauberView> view = await procedure;
+            return view.IsCompleted;
+        }
     }
 }
